The level-select screen can only be driven by pointer. The keyboard does nothing, and neither does the Android back button, which Unity reports as Escape. The only key it handles is the editor-only D reset.

Players expect Escape/back to close whatever is open, and to leave the screen when nothing is open. Enter should start the level shown in the task panel. The left and right arrows should page between maps.

Each key must behave exactly like clicking the matching on-screen button: same sounds, same lock check, same navigation. Keys must not act on buttons the player cannot currently see.

Today Update does one thing. In the editor it wipes PlayerPrefs when D is pressed. Every other interaction goes through the listeners that Awake attaches to each Button found with GetComponentsInChildren<Button>(true). On Android the hardware back key arrives as KeyCode.Escape, so pressing back on this screen does nothing at all. A desktop player also cannot close the sign-in or task panel, start a level, or page between maps without the mouse. The behaviour for those actions already exists in OnBtnClicks. What is missing is a way to reach it from the keyboard.

I want the keys to reuse the existing buttons rather than duplicate their logic. One option the code suggests is to call scrollControl.SetNextIndex, TaskPanel.SetActive and the Begin steps directly from Update. That would copy the sound choices, the locked-level check and the panel pushing, and the copies would drift. Instead I keep the array of buttons that Awake already collects, and look a button up by name. Then I invoke its onClick, so the key press is indistinguishable from a click. Invoking onClick rather than calling OnBtnClicks directly also keeps any other listeners a button might carry.

Awake therefore stores the result of GetComponentsInChildren<Button>(true) in a field and iterates over that field. The true argument still includes the hidden panels, so nothing changes about which buttons get listeners. A small helper walks that array and picks the first button with the requested name. It only accepts a button that is activeInHierarchy and interactable. This matters because the array includes buttons inside inactive panels. Without the check, a hidden button sharing a requested name could be pressed ahead of the visible one. The helper reports whether it found something, which keeps Update simple.

Update keeps the editor D reset first. It then handles Escape in order of what is on top: the sign-in panel if it is active, otherwise the task panel, otherwise the screen itself. These map to "SignInPanel_X", "X" and "ReturnBack" respectively. While the sign-in panel is open, no other key does anything, so arrows cannot scroll the map underneath it. While the task panel is open, only Return or KeypadEnter, pressing "Begin", is handled. Otherwise LeftArrow presses "Left" and RightArrow presses "Right".

Two examples. With the sign-in panel open, Escape today has no effect. With the new lines it invokes SignInPanel_X, which plays sound 1 and hides SignInPanel, the same as tapping the close button. With the task panel showing a level whose stored value is -1 and Leve not 1, Enter invokes Begin. Begin plays sound 0 and returns at its existing lock check, so the game does not start. With level 1 selected, Enter pops the panel, sets isOn and calls GameStatusEnter(1), exactly as a click would. UI_Home resets isOn when it pushes this panel, so that flag keeps working.

Edge cases. ReturnBack pops this panel, so Update returns straight after handling Escape and does not touch anything further that frame. If a named button does not exist or is hidden, the helper returns false and the key is ignored rather than throwing. The reward popup from "Prefab/UI/X" is instantiated after Awake, so it is not in the stored array and no key can trigger it by accident. A button named "X" elsewhere would only be pressed when it is visible and the first such match.

Beyond Awake, Update, the new helper and the field, the documentation needs adjusting. The Update summary now describes the shortcuts as well as the D reset, and the header comment mentions that keys mirror buttons. The field gets a short summary. No public name changes, and the level keys, claim keys and balances are written exactly as before.

A test should pin down the following. Escape closes the sign-in panel before the task panel, and only returns home when neither is open. Enter does nothing while the task panel is closed. Enter on a locked level leaves the panel in place. Arrow keys are ignored while either panel is open.

@@ -5,7 +5,7 @@
  * panel from DataRead tables and stores the level number in Leve, which the Begin button hands to
  * GameManage. The sign-in panel sums the stars of the five levels of the map whose name is shown
  * into X. The three reward buttons compare X with 5, 10 and 15 and record each claim under the map
- * name plus the button name.
+ * name plus the button name. Escape, Enter and the arrow keys press the matching visible buttons.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,8 @@
 		this.TaskPanel.transform.SetAsLastSibling();
 		// Passing true includes inactive objects, so buttons inside the hidden sign-in and task
 		// panels also get listeners.
-		foreach (Button button in base.GetComponentsInChildren<Button>(true))
+		this.buttons = base.GetComponentsInChildren<Button>(true);
+		foreach (Button button in this.buttons)
 		{
 			if (button.transform.parent.name == "Leve_")
 			{
@@ -68,7 +69,8 @@
 
 	/// <summary>
 	/// Pressing D in the editor wipes every saved key, including stars, unlocks, claimed rewards
-	/// and balances; a player's build keeps them.
+	/// and balances; a player's build keeps them. Escape (the Android back key) closes the top
+	/// panel or returns home, Enter begins from the task panel, and the arrows page the maps.
 	/// </summary>
 	private void Update()
 	{
@@ -76,6 +78,60 @@
 		{
 			PlayerPrefs.DeleteAll();
 		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (this.SignInPanel.activeSelf)
+			{
+				this.PressButton("SignInPanel_X");
+			}
+			else if (this.TaskPanel.activeSelf)
+			{
+				this.PressButton("X");
+			}
+			else
+			{
+				this.PressButton("ReturnBack");
+			}
+			return;
+		}
+		if (this.SignInPanel.activeSelf)
+		{
+			return;
+		}
+		if (this.TaskPanel.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				this.PressButton("Begin");
+			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.PressButton("Left");
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.PressButton("Right");
+		}
+	}
+
+	/// <summary>
+	/// Clicks the first visible, interactable button with the given name, as a pointer would.
+	/// Returns false when there is no such button.
+	/// </summary>
+	private bool PressButton(string buttonName)
+	{
+		for (int i = 0; i < this.buttons.Length; i++)
+		{
+			Button button = this.buttons[i];
+			if (button != null && button.name == buttonName && button.gameObject.activeInHierarchy && button.interactable)
+			{
+				button.onClick.Invoke();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -423,6 +479,11 @@
 
 	private ScrollControl scrollControl;
 
+	/// <summary>
+	/// Every button under the panel, collected once in Awake so keyboard shortcuts can press them.
+	/// </summary>
+	private Button[] buttons;
+
 	public static bool isOn = false;
 
 	private float ThisMap;
